The freight refund test checks only one return: one unit of a two-unit line carrying 10 RMB of freight, on an order at 5 THB per RMB. There the unit's share and the exchange rate are both 5, and only one unit comes back. A calculator that ignores the returned quantity, or mixes up share and rate, would still give the expected 25. The test should also cover a full return, a different rate, and a partial return whose figures all differ, so such a mistake in refunded money fails. The present case must stay.

The present test saves one customer order with an exchange rate of 5, adds one line with a quantity of 2 and 10 RMB of freight, asks for the refund of one returned unit, and expects 25 THB. The arithmetic in its comments is sound: 10 over 2 is 5 RMB a unit, and 5 RMB at 5 THB is 25. What is weak is the choice of numbers, because they let several different formulas land on the same answer.

Two coincidences matter. The first is that the returned quantity is 1, so multiplying by it changes nothing. A formula of freight over quantity times rate, with the returned units left out entirely, gives 10 / 2 * 5 = 25 and passes. The second is that the unit share and the rate are both 5. A formula that uses the share twice and never reads the rate gives 5 * 5 = 25 and passes too. Both would be wrong for nearly any real return, and the test name promises that the order's rate is what counts.

I want the same scenario with other figures, so a theory fits better than copied facts. The seeding, the call and the currency check are identical each time; only quantity, line freight, rate, returned units and expected amount vary. Separate tests would repeat the order and line setup, and a loop inside one fact would stop at the first bad case and hide the others. Each theory case also saves its own order, whose number is already built from a fresh Guid, so the cases should not run into each other in the shared database.

The first row keeps the present figures, 2, 10, 5 and 1, and still expects 25, so no existing check is lost. The second returns both units of the same line. The correct amount is 10 / 2 * 2 * 5 = 50, while a formula that forgets the returned quantity stays at 25 and now fails. The third row changes only the rate, to 4, and expects 20; the formula that uses the share twice still says 25 there. Changing one figure at a time makes a failing row point at its likely cause.

The fourth row uses figures that are all different: 24 RMB over 4 units is 6 a unit, three units make 18, and a rate of 7 gives 126. It also catches a calculator that always refunds half the line, which agrees with the first row but would give 84 here. With no two of these inputs equal, swapping any of them is much harder to miss.

The parameters have to be whole numbers, since C# does not allow a decimal as an attribute argument. That costs nothing here: an int converts implicitly where the order's rate and the line's freight are set, and I cast the expected amount to decimal so the comparison stays in the same type as the current 25m. I also pick freights that divide evenly by the quantity. A case such as 10 RMB over 3 units would pin a rounding rule that this test has never stated, and that deserves its own decision.

I leave some neighbouring cases out. A line whose freight is already in the customer's currency, or a return spanning several lines, probably takes other paths in the calculator, and their intended results have to be checked before a test fixes them. The customer currency stays THB and the line freight stays in RMB, so the test name still describes every row, and the currency code is asserted for each of them.

The comments need to move with the figures. The ones on the order and the line now quote fixed numbers, which would not all be true for two of the four rows, so they should describe the relation instead, with the worked figures beside the rows they belong to. The description at the top of the file should also say that the amount is checked over several combinations. The calculator itself is untouched; if any new row fails, the figures in that row are simple enough to work out by hand which factor went missing.

@@ -6,7 +6,7 @@
  * controls into HTML text so MessageBox output can be searched. A second class on the SqlServer
  * fixture tests the freight refund calculator. It seeds customer order items and purchase items
  * either with raw SQL or through ErpEntities, then checks the refusal message or the refunded
- * amount and currency.
+ * amount and currency, the amount over several quantities, line freights and exchange rates.
  */
 using System;
 using System.Collections.Generic;
@@ -444,19 +444,34 @@
             Assert.Contains("多个会员订单", refused.Message);
         }
 
-        [Fact]
-        public void ALinesFreightInRmbIsRefundedInTheCustomersCurrencyAtTheOrdersRate()
+        /// <summary>
+        /// The figures are whole numbers because an attribute argument cannot be a decimal. Every
+        /// line freight divides evenly by its quantity, so no case depends on rounding.
+        /// </summary>
+        [Theory]
+        // One of two units: half the 10 RMB, at 5 THB a RMB.
+        [InlineData(2, 10, 5, 1, 25)]
+        // Both units: the whole 10 RMB, so the returned quantity has to count.
+        [InlineData(2, 10, 5, 2, 50)]
+        // The first case at another rate: the 5 RMB share no longer equals the rate.
+        [InlineData(2, 10, 4, 1, 20)]
+        // Three of four units at 6 RMB each are 18 RMB. No two of these inputs are equal, so none
+        // can stand in for another.
+        [InlineData(4, 24, 7, 3, 126)]
+        public void ALinesFreightInRmbIsRefundedInTheCustomersCurrencyAtTheOrdersRate(
+            int quantity, int lineFreight, int exchangeRate, int returnQuantity, int expectedAmount)
         {
             Mellatec.Data.SqlClient.CustomerOrder order;
             long itemId;
             using (var db = new ErpEntities())
             {
-                // The order converts at 5 THB per RMB.
-                order = SqlServerFixture.New<Mellatec.Data.SqlClient.CustomerOrder>(o => { o.OrderNo = "FR" + Guid.NewGuid().ToString("N").Substring(0, 10); o.CustomerCurrencyCode = "THB"; o.ExchangeRate = 5m; });
+                // Each case saves its own order. The rate is in THB per RMB.
+                order = SqlServerFixture.New<Mellatec.Data.SqlClient.CustomerOrder>(o => { o.OrderNo = "FR" + Guid.NewGuid().ToString("N").Substring(0, 10); o.CustomerCurrencyCode = "THB"; o.ExchangeRate = exchangeRate; });
                 db.CustomerOrders.AddObject(order);
                 db.SaveChanges();
-                // The line's 10 RMB of freight covers 2 units, so each unit's share is 5 RMB.
-                var item = SqlServerFixture.New<Mellatec.Data.SqlClient.CustomerOrderItem>(i => { i.OrderId = order.OrderId; i.ShopId = 7; i.Quantity = 2; i.Price = 10m; i.CN2THFreight = 10m; i.CN2THFreightCurrency = "RMB"; });
+                // The line's freight is in RMB and covers all its units, so each unit's share is
+                // the freight divided by the quantity.
+                var item = SqlServerFixture.New<Mellatec.Data.SqlClient.CustomerOrderItem>(i => { i.OrderId = order.OrderId; i.ShopId = 7; i.Quantity = quantity; i.Price = 10m; i.CN2THFreight = lineFreight; i.CN2THFreightCurrency = "RMB"; });
                 db.CustomerOrderItems.AddObject(item);
                 db.SaveChanges();
                 itemId = item.ItemId;
@@ -466,11 +481,11 @@
             // get its freight.
             var freight = new FreightReturnCalculator().Calculate2025(null, order, new List<Mellatec.Api.Domain.CustomerOrderItem>
             {
-                new Mellatec.Api.Domain.CustomerOrderItem { ItemId = itemId, CustomerOrderId = order.OrderId, ShopId = 7, ReturnQuantity = 1 },
+                new Mellatec.Api.Domain.CustomerOrderItem { ItemId = itemId, CustomerOrderId = order.OrderId, ShopId = 7, ReturnQuantity = returnQuantity },
             });
 
-            // Half the line's 10 RMB, at 5 THB a RMB.
-            Assert.Equal(25m, freight.TransnationalFreightAmount);
+            // The returned units' share of the line's RMB freight, converted at the order's rate.
+            Assert.Equal((decimal)expectedAmount, freight.TransnationalFreightAmount);
             Assert.Equal("THB", freight.TransnationalFreightCurrencyCode);
         }
     }
